The blank-result test for invalid inputs cannot tell "Go cleared the result" apart from "Go did nothing". Every row starts a fresh program and presses Go once, so no earlier result ever exists. If an invalid input made Go return early and leave text13 alone, the test would only catch it when text13 happened not to start out as a single space.

Each invalid-input row should first show real figures for its section in the same program. It should then check that the invalid input replaces those figures with the blank result.

Compute does everything in one block. It starts a fresh Running, opens form3 and picks the category and section. It then types each "name=value" pair, clicks __main_button400, asserts that no error box opened, and returns __main_text13 with "\r\n" turned into "; ". Its own comment says every call starts a fresh program, so no input carries over. That isolation is right for the section theories, because each row's figures then follow from text5 = 10 alone.

The same isolation weakens AnInputThatIsNotAPositiveNumberGivesABlankResult. Each row calls Compute once and expects " ". The only text13 that Go can act on is whatever a freshly opened form3 holds. The test passes if Go writes a single space. It would also pass if Go gave up on the bad input without touching text13, as long as text13 already held a single space. I don't know for sure what the form starts with, but the test should not depend on it. The failure that matters to a user is stale figures: a trapezoid computed with h = 8 keeps showing A = 64 after h is blanked. The present rows cannot produce that situation at all.

The fix is to press Go twice in one program: first with inputs known to be valid, then with the invalid ones. That needs the typing-and-pressing half of Compute on its own, taking an already open Running. I split Compute so that it still opens the program and chooses the section, then hands the rest to a helper that types the inputs, clicks Go, checks for an error box and reads text13. The helper's body is the old loop and tail, moved unchanged. Its comments stay true: RemoveEmptyEntries, the empty "text7=" value, combos chosen by item text, button400 being "Go", the error box check and the "; " join. Compute's behaviour for every existing row is unchanged because it makes the same calls in the same order.

I considered a cheaper route: an optional "first inputs" parameter on Compute. That would put a second Go inside a method whose comment promises one fresh run per call, and it hides the sequence the test is about. With the helper separate, the blank test shows the order itself: open, choose, valid Go, invalid Go.

The theory rows gain a column for the valid inputs. I take each value from the section's own row in the theories above, so it is already known to produce figures:
- Трапеция: "text6=6;text7=8".
- Труба: "text6=8".
- Прямоугольник: "text6=4".
- Ромб: "text6=8;text7=6;text8=4".
- "+ Двутавр": "text17=20".

Each invalid set names the same inputs as its valid set, or fewer that were also typed before. Every field typed for the valid set is therefore retyped, and the rest keep the values they had for the valid Go. For example, "text6=6;text7=" after "text6=6;text7=8" leaves text6 at 6 and types an empty text7. That is the case the row's comment names as the empty input.

For the first Go I assert only that the result starts with "A = ". Every expected string in the section theories starts that way, and a blank " " does not. That proves figures were on screen before the bad input went in. Repeating the full expected strings here would give two places to update whenever a figure changes, and the section theories already pin them.

I keep the existing fresh-program check as well. The row still calls Compute with the invalid inputs and expects " ". That covers Go on a form that has never shown a result, and dropping it would loosen the test. The cost is one more program start per row.

Two concrete cases. For Трапеция under the present lines, a single fresh run types 6 and an empty text7, presses Go and compares text13 with " ". Under the new lines the same program first shows "A = 64 см^2; Jy = 334.22 см^4; …", which passes StartsWith. After the empty text7 and a second Go, text13 must be exactly " ". If Go bailed out early, the assertion fails and prints the stale A = 64 line, which names the fault directly. For "+ Двутавр", the valid spacing 20 gives "A = 24 см^2; …", then text17=0 must blank it. This also confirms that zero is refused for the count after a good count has been used.

The error-box assertion now runs after both Go presses, because it lives in the helper. An invalid input that raised a runtime error is still reported as an error rather than as a wrong result, as the old comment intends. I extend the summary comment to say each row first computes figures. I keep the in-test note about the error box, since Compute still makes that check through the helper before the second program starts.

@@ -27,25 +27,32 @@
             Open(app);
             app.Select("__main_combo3", category);
             app.Select("__main_combo4", section);
-            // RemoveEmptyEntries makes "" mean no inputs at all. A stray ';' adds no entry.
-            foreach (string input in inputs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // "text7=" splits into a name and an empty value, so the empty text is typed. That
-                // is how the blank-input rows are made.
-                string[] pair = input.Split('=');
-                // A combo is chosen by its item text, which must match character for character.
-                // Any other name is typed as text.
-                if (pair[0].StartsWith("combo")) app.Select("__main_" + pair[0], pair[1]);
-                else app.Type("__main_" + pair[0], pair[1]);
-            }
-            // button400 is "Go". A runtime error shows a box instead of a result, so this check
-            // keeps an error apart from a wrong figure.
-            app.Click("__main_button400");
-            Assert.False(app.ErrorBoxOpen());
-            // The result holds one figure per line. Joining them with "; " lets one InlineData
-            // string hold the whole result.
-            return app.Text("__main_text13").Replace("\r\n", "; ");
-        }
+            return PressGo(app, inputs);
+        }
+    }
+
+    // Types the inputs into the open form3, presses "Go" and reads __main_text13. Nothing is reset
+    // first: an input that is not named keeps its text, and the earlier result stays until Go.
+    static string PressGo(Running app, string inputs)
+    {
+        // RemoveEmptyEntries makes "" mean no inputs at all. A stray ';' adds no entry.
+        foreach (string input in inputs.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // "text7=" splits into a name and an empty value, so the empty text is typed. That
+            // is how the blank-input rows are made.
+            string[] pair = input.Split('=');
+            // A combo is chosen by its item text, which must match character for character.
+            // Any other name is typed as text.
+            if (pair[0].StartsWith("combo")) app.Select("__main_" + pair[0], pair[1]);
+            else app.Type("__main_" + pair[0], pair[1]);
+        }
+        // button400 is "Go". A runtime error shows a box instead of a result, so this check
+        // keeps an error apart from a wrong figure.
+        app.Click("__main_button400");
+        Assert.False(app.ErrorBoxOpen());
+        // The result holds one figure per line. Joining them with "; " lets one InlineData
+        // string hold the whole result.
+        return app.Text("__main_text13").Replace("\r\n", "; ");
     }
 
     static void Computes(string category, string section, string inputs, string expected)
@@ -134,19 +141,32 @@
 
     /// <summary>
     /// Covers an empty input, a negative input, a non-number, a negative hole size and a zero
-    /// count. Zero is refused for the count but accepted for a hole size.
+    /// count. Zero is refused for the count but accepted for a hole size. Each row also first
+    /// computes the section from valid inputs, so the blank result must replace figures that
+    /// were already shown rather than leave them standing.
     /// </summary>
     [Theory]
-    [InlineData("Простые сечения", "Трапеция", "text6=6;text7=")]
-    [InlineData("Простые сечения", "Труба", "text6=-2")]
-    [InlineData("Простые сечения", "Прямоугольник", "text6=abc")]
-    [InlineData("Простые сечения", "Ромб", "text6=8;text7=-1;text8=0")]
-    [InlineData("Двутавр", "+ Двутавр", "text17=0")]
-    public void AnInputThatIsNotAPositiveNumberGivesABlankResult(string category, string section, string inputs)
+    [InlineData("Простые сечения", "Трапеция", "text6=6;text7=8", "text6=6;text7=")]
+    [InlineData("Простые сечения", "Труба", "text6=8", "text6=-2")]
+    [InlineData("Простые сечения", "Прямоугольник", "text6=4", "text6=abc")]
+    [InlineData("Простые сечения", "Ромб", "text6=8;text7=6;text8=4", "text6=8;text7=-1;text8=0")]
+    [InlineData("Двутавр", "+ Двутавр", "text17=20", "text17=0")]
+    public void AnInputThatIsNotAPositiveNumberGivesABlankResult(string category, string section, string valid, string inputs)
     {
         // The blank result is a single space, not "". Compute has already checked that no error
         // box opened.
         Assert.Equal(" ", Compute(category, section, inputs));
+
+        using (var app = new Running())
+        {
+            Open(app);
+            app.Select("__main_combo3", category);
+            app.Select("__main_combo4", section);
+            // The valid inputs are those of the section's row above, so Go shows figures first.
+            Assert.StartsWith("A = ", PressGo(app, valid));
+            // PressGo checks for an error box again. A Go that keeps the earlier figures fails here.
+            Assert.Equal(" ", PressGo(app, inputs));
+        }
     }
 
     [Fact]
